During a database upload the progress event only tells listeners a percentage, and its byte count is always zero. When an upload fails, the failure event also says zero bytes and zero percent, however far the transfer got, so the support screen shows misleading figures. Please make both events report how far the upload really got. Progress listeners should also get the file size, the elapsed time, the average speed and an estimate of the time left, with no estimate when there is nothing to base one on. Existing listeners must keep working unchanged.

The upload already knows roughly how far it has got, but almost none of that reaches a listener. Report takes ProgressPercentage from the incoming value and hands it to OnUploadProgress, which builds an UploadProgressEventArgs from that one integer. The event class also has a Bytes property, and nothing on that path fills it, so every listener reads zero there. For a large database on a slow link a bare percentage is thin: it does not say how big the file is or how long the rest will take.

The failure side is worse, because its figures look real and are wrong. HttpUploadFile declares two locals, uploaded and progress, both starting at zero, and the failure event copies them into Bytes and Progress. The reports arrive somewhere else, in Report, and that method only passes the percentage on to the event. Nothing carries it back into those locals, so the failure always claims that nothing was sent.

I know that the support dialog's view model passes Bytes, Progress and Error from the failure arguments on together, so these zeros do get used. Someone trying to tell a refused connection from a transfer that broke near the end gets no help from them.

Both problems share a cause: there is no place that holds the state of one upload. I want a small object that knows the file size, the latest percentage and a running clock. The progress event and the failure event can then both draw on it, and they agree because they use the same arithmetic.

For the byte count I derive the number from the percentage and the file length. The incoming progress value may well carry a byte count of its own, but the only member used here is ProgressPercentage, and I prefer not to depend on anything I would have to check first. The cost is resolution: the figure moves in steps of about one percent of the file. That is fine for a progress display, and the comment on Bytes should say so, so that nobody takes it for an exact count.

Take a file of 200,000,000 bytes with a report of 25 percent thirty seconds in. Today the listener gets Progress 25 and Bytes 0. With the new lines it gets Progress 25, Bytes 50,000,000, a total of 200,000,000, about thirty seconds elapsed, a speed of roughly 1,666,666 bytes per second and about ninety seconds remaining. If the same upload then breaks after a report of 60 percent, the failure event today says 0 and 0; afterwards it says 120,000,000 and 60.

The time left is the elapsed time multiplied by the share still to go and divided by the share done. At zero percent that would divide by zero, and there is honestly no basis for a guess, so the property is nullable and stays null. The same applies when the clock has not moved, which covers Report being called before any upload has started. At 100 percent the formula gives zero by itself. I use the average since the start and not a sliding window, because a window needs a history of samples and adds tuning that a support dialog hardly needs.

For the clock I choose Stopwatch over subtracting two DateTime values. An upload may run for many minutes, and a system clock adjustment in the middle could make the elapsed time jump or go negative. Stopwatch only needs the System.Diagnostics import. I start it where the length is read, so the elapsed time includes connecting, which is part of what the user waits for. A failure before that point reports zero bytes and zero percent, which is then the truth.

A fresh object is needed for every call of HttpUploadFile, otherwise a second upload would inherit the percentage and the clock of the first. The method keeps its own reference in a local and also stores it in a field, since Report has no other way to reach it. The failure code uses the local, so it always describes its own upload. If two uploads overlapped, late reports from the older one would land in the newer object. Both already report to the same service and the same event, so I do not try to solve that here.

The recording has to happen in Report and not inside the check for an attached handler. OnUploadProgress does its work only when someone listens to UploadProgress, and a caller who subscribes only to UploadFailed should still get correct numbers. So Report stores the percentage first and raises the event second. The order also means that a handler that throws cannot leave the stored percentage behind.

Threads deserve a thought. The reports probably come from whichever thread is writing the request body, while the failure code may run on another. The percentage is a single int, so it cannot be read half written, and the failure code reads it once and computes the bytes from that same value, so the pair always matches. A report arriving at the very moment of failure may be missed, which costs a percent at most in normal use. A lock would be more than this needs.

For the arithmetic I clamp the percentage to the range 0 to 100, so that a stray value cannot yield more bytes than the file has or a negative time left. Progress itself is passed through as it came, because listeners already receive the raw value and I do not want to alter it. Division truncates: 33 percent of 1,050 bytes is reported as 346. Multiplying before dividing keeps small files from collapsing to zero, and a long has ample room for any realistic database.

Compatibility is straightforward. The one-argument constructor, Progress and Bytes keep their names and types, the new properties are additions, and OnUploadProgress keeps its signature for any subclass. What changes for existing listeners is only that Bytes on progress, and Bytes and Progress on failure, stop being stuck at zero, which is the point of the request. A figure of 100 percent on failure is legitimate: the whole body can be handed over before the server refuses it.

Tests should pin the failure event after a few reports, with and without a progress handler attached, and check that Bytes matches Progress for a known length. They should also cover a null estimate at zero percent, a zero estimate at 100 percent once time has passed, and a second upload that fails before any report and must say zero, not the first one's percentage. Elapsed time and speed are best checked loosely, as not negative and consistent with each other, because exact values depend on the machine.

@@ -2,12 +2,14 @@
  * Uploads the local database file as a multipart POST to the provisioned host's support upload
  * endpoint and reports the outcome through events. BeginUploadDatabase builds the URL and form
  * fields, then starts HttpUploadFile on a background task without waiting for it. Progress flows
- * from ProgressableStreamContent through Report into UploadProgress as a percentage. CancelUpload
+ * from ProgressableStreamContent through Report into UploadProgress as a percentage, together with
+ * the bytes, speed and time left that UploadMeter derives from it. CancelUpload
  * sets a flag and cancels the shared token source, and the catch block reads that flag to raise
  * UploadCanceled instead of UploadFailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,7 +38,32 @@
 
         public int Progress { get; set; }
 
+        /// <summary>
+        /// Bytes sent so far, derived from the percentage and the file size, so it moves in steps
+        /// of about one percent of the file.
+        /// </summary>
         public long Bytes { get; set; }
+
+        /// <summary>
+        /// Size of the file being uploaded.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Time since the upload started, including the time taken to connect.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+
+        /// <summary>
+        /// Average speed since the upload started.
+        /// </summary>
+        public long BytesPerSecond { get; set; }
+
+        /// <summary>
+        /// Estimated time left at the average speed, or null while there is nothing to base an
+        /// estimate on.
+        /// </summary>
+        public TimeSpan? Remaining { get; set; }
     }
 
     public class UploadFinishedEventArgs : EventArgs
@@ -73,6 +100,11 @@
         /// not abort the new one; HttpUploadFile captures its token when it starts.
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Measurements of the latest upload. Replaced by each HttpUploadFile call, so an upload
+        /// never starts with the percentage or the clock of an earlier one.
+        /// </summary>
+        private UploadMeter _meter = new UploadMeter();
 
         public event EventHandler<UploadProgressEventArgs> UploadProgress;
         public event EventHandler<UploadFinishedEventArgs> UploadFinished;
@@ -116,8 +148,10 @@
 
         private async Task HttpUploadFile(string url, string file, string paramName, string contentType, Dictionary<string, object> nvc)
         {
-            long uploaded = 0;
-            int progress = 0;
+            // The local keeps this upload's own measurements for the catch block; the field lets
+            // Report reach them.
+            var meter = new UploadMeter();
+            _meter = meter;
             var token = _cancellation.Token;
             try
             {
@@ -140,6 +174,8 @@
                                     // seconds, which could cut off a large database upload.
                                     client.Timeout = new TimeSpan(0, 60, 0);
                                     var length = fileStream.Length;
+                                    // The clock starts here, so connecting counts as upload time.
+                                    meter.Start(length);
 
                                     // Each form value becomes its own form-data part named by its
                                     // key; values go through ToString, so a null value throws here
@@ -216,9 +252,12 @@
                     {
                     }
 
+                    // Read once, so that Bytes and Progress describe the same moment even if a
+                    // late report still arrives.
+                    var progress = meter.Percent;
                     UploadFailed(this, new UploadFailedEventArgs
                                        {
-                                           Bytes = uploaded,
+                                           Bytes = meter.GetBytes(progress),
                                            Error = error,
                                            Progress = progress
                                        });
@@ -232,7 +271,20 @@
         /// </summary>
         protected void OnUploadProgress(int progress)
         {
-            if (UploadProgress != null) UploadProgress(this, new UploadProgressEventArgs(progress));
+            if (UploadProgress != null)
+            {
+                var meter = _meter;
+                // One reading of the clock serves all values, so they agree with each other.
+                var elapsed = meter.Elapsed;
+                UploadProgress(this, new UploadProgressEventArgs(progress)
+                                     {
+                                         Bytes = meter.GetBytes(progress),
+                                         TotalBytes = meter.TotalBytes,
+                                         Elapsed = elapsed,
+                                         BytesPerSecond = meter.GetBytesPerSecond(progress, elapsed),
+                                         Remaining = meter.GetRemaining(progress, elapsed)
+                                     });
+            }
         }
 
         /// <summary>
@@ -246,12 +298,66 @@
         }
 
         /// <summary>
-        /// Receives progress reports from ProgressableStreamContent and forwards only the
-        /// percentage.
+        /// Receives progress reports from ProgressableStreamContent, records the percentage and
+        /// forwards it. Recording does not depend on a handler, because UploadFailed needs it too.
         /// </summary>
         public void Report(UploadProgress value)
         {
+            _meter.Record(value.ProgressPercentage);
             OnUploadProgress(value.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Measures one upload: the file size, the last reported percentage and the time spent.
+        /// Everything else is derived from these three.
+        /// </summary>
+        private class UploadMeter
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public long TotalBytes { get; private set; }
+
+            public int Percent { get; private set; }
+
+            public TimeSpan Elapsed
+            {
+                get { return _clock.Elapsed; }
+            }
+
+            public void Start(long totalBytes)
+            {
+                TotalBytes = totalBytes;
+                _clock.Start();
+            }
+
+            public void Record(int percent)
+            {
+                Percent = percent;
+            }
+
+            public long GetBytes(int percent)
+            {
+                // Multiplied first, so small files do not round down to zero.
+                return TotalBytes * Clamp(percent) / 100;
+            }
+
+            public long GetBytesPerSecond(int percent, TimeSpan elapsed)
+            {
+                if (elapsed <= TimeSpan.Zero) return 0;
+                return (long)(GetBytes(percent) / elapsed.TotalSeconds);
+            }
+
+            public TimeSpan? GetRemaining(int percent, TimeSpan elapsed)
+            {
+                var done = Clamp(percent);
+                if (done == 0 || elapsed <= TimeSpan.Zero) return null;
+                return TimeSpan.FromTicks(elapsed.Ticks * (100 - done) / done);
+            }
+
+            private static int Clamp(int percent)
+            {
+                return Math.Max(0, Math.Min(100, percent));
+            }
         }
     }
 }
